Only text wrapped in link tags can be picked up and dragged today. Clicking any other word does nothing, so a text that is meant to be played with has to wrap every draggable word in its own link tag. I would like a setting in the Inspector that also lets plain words be grabbed: links only (as now), any word, or a link when one is under the mouse and otherwise the word there. The default must stay links only, so existing scenes behave exactly as before.

Right now, picking up text depends entirely on GetClickedWord. When the left button goes down it calls TMP_TextUtilities.FindIntersectingLink with the mouse position. On a hit it reads the TMP_LinkInfo and hands back linkTextfirstCharacterIndex and GetLinkText(). Update keeps that index and the text's length. SetWordOffset then moves that many characters, starting at the index, by the mouse delta. If the click misses every link, GetClickedWord reports false and nothing can be dragged.

That limit comes from the lookup, not from the dragging. SetWordOffset needs nothing link-specific: a first character index and a character count are enough, and it already assumes those characters sit in a row in characterInfo. A word in TextMeshPro is described the same way. TMP_WordInfo has firstCharacterIndex, and GetWord() builds the word from that many consecutive characterInfo entries. So if GetClickedWord can also return a word's start and text, the whole drag, reset and offset path works unchanged.

Take the demo text "Drag <link=demo>this</link> word". With the present lines, clicking "this" logs index 5, because the tags are not characters and "Drag " fills indices 0 to 4. Clicking "Drag" or "word" returns false and does nothing. With the new setting on words, clicking "Drag" gives index 0 with the text "Drag", so the drag moves four characters. Clicking "word" gives that word's start and four characters.

I will describe the choice as a small nested enum, DragTarget, with a public field dragTarget that shows in the Inspector. It has three values. LinksOnly keeps today's behaviour. WordsOnly ignores links and always picks the word under the mouse. LinksThenWords tries the link first and falls back to the word. A single bool "allow words" would cover the fallback case. It could not express "words only", and that case matters: a link that spans several words should sometimes drag one word instead of the whole link. An enum also reads more clearly in the Inspector than two bools that interact.

The default is LinksOnly. The scene adds the component with AddComponent and sets nothing. It must keep getting link dragging and nothing else, and a new serialized field with a default value does not disturb that. Under LinksOnly, GetClickedWord does what it does now. It calls FindIntersectingLink, returns the same index and text on a hit, and on a miss returns false with charIndex -1 and an empty string.

For the structure, I will move the link lookup into its own helper, TryGetLinkAt, and add a twin, TryGetWordAt, built on TMP_TextUtilities.FindIntersectingWord. That call comes from the TextMeshPro utilities the file already uses, and it takes the same text, position and null camera as the link call. GetClickedWord then only checks the mouse button and decides which helpers to ask, in which order, based on dragTarget. One helper for each kind of target keeps the branch short. It avoids nesting a word lookup inside the `linkIndex >= 0` block, where the link and word variables would be hard to tell apart.

The out parameters need some care. Each helper sets its outputs to -1 and an empty string before looking anything up. When the link helper misses under LinksThenWords, the word helper overwrites those values. If both miss, the method reaches its final `return false`, and the outputs hold the -1 and empty string assigned by the last helper that ran. Either way the compiler's definite-assignment rule is met, and no failed lookup leaves stale values behind. The index-to-bool test stays `!= -1`, as in the present code, so a hit at index 0 still counts.

Update itself needs no change. It still treats the result as "something under a fresh click". It stores startCharIndex and clickedWord, and it uses currentWord.Length as the character count. For a word that length equals the word's character count, because GetWord() is built from exactly those characters. The rule that a click during a drag only ends the drag holds for words as it does for links. The same goes for resetting the geometry on idle frames.

There are edge cases to keep in mind. TextMeshPro words are runs of letters and digits, so clicking on a space or most punctuation finds no word, and the click does nothing, as a click beside a link does now. Under LinksThenWords, a multi-word link still moves as one block, because the link wins. Under WordsOnly, clicking inside that same link moves only the word under the mouse. A word's characters are also consecutive in characterInfo, so the existing assumption in SetWordOffset still holds. I will widen that comment so it mentions words as well as links.

Some comments have to be brought up to date. The header comment says Update asks for "a link" and stores "the link's first character index". After this change that is true only in the default mode, so I will reword it to mention dragTarget and words. The comment that says the link's index and text "become the word that Update drags" moves into the link helper with its code. The word helper gets a matching note that FindIntersectingWord returns -1 on a miss.

A test should pin down four things. With the default setting, clicking a plain word starts no drag, and clicking the demo link still yields index 5 and "this". With WordsOnly, clicking inside the link yields the word's own start, not the link's. With LinksThenWords, clicking "Drag" yields index 0 and "Drag". And a click on whitespace returns false with charIndex -1 in every mode.

The Debug.LogFormat line in Update stays as it is. It already prints the clicked text and its char index. That is just as useful for words, and its wording says "Clicked on", not "link", so it stays correct.

@@ -1,7 +1,8 @@
 /*
- * Lets the player click a TextMeshPro link and drag its characters with the mouse. Each frame,
- * Update asks GetClickedWord for a link under a fresh left click. A hit stores the link's first
- * character index, its text and the mouse position, and while the drag lasts SetWordOffset shifts
+ * Lets the player click a TextMeshPro link, or with dragTarget any word, and drag its characters
+ * with the mouse. Each frame, Update asks GetClickedWord for a link or word under a fresh left
+ * click, as dragTarget allows. A hit stores its first character index, its text and the mouse
+ * position, and while the drag lasts SetWordOffset shifts
  * those characters by the mouse delta. A second click ends the drag, and ResetGeometry then
  * restores the mesh.
  */
@@ -14,6 +15,22 @@
 public class TMP_DemoTest : MonoBehaviour
 {
     /// <summary>
+    /// Which parts of the text a click can pick up for dragging.
+    /// </summary>
+    public enum DragTarget
+    {
+        /// <summary>Only text inside &lt;link&gt; tags.</summary>
+        LinksOnly,
+        /// <summary>Any word under the mouse, whether or not it sits in a link.</summary>
+        WordsOnly,
+        /// <summary>A link when one is hit, otherwise the word under the mouse.</summary>
+        LinksThenWords
+    }
+
+    [Tooltip("Which parts of the text a click can pick up for dragging.")]
+    public DragTarget dragTarget = DragTarget.LinksOnly;
+
+    /// <summary>
     /// -1 means no word is held; Update sets it back to -1 on every frame without a drag.
     /// </summary>
     private int currentCharIndex = -1;
@@ -106,8 +123,8 @@
         // Loop through each of the characters in the word and assign for new vertex positions based on the provided offset.
         for (int i = 0; i < charLength; i++)
         {
-            // This assumes the link's characters sit consecutively in characterInfo from the
-            // link's first index, for the length of the link text.
+            // This assumes the link's or word's characters sit consecutively in characterInfo
+            // from its first index, for the length of its text.
             int charIndex = startCharIndex + i;
 
             int vertexIndex = textObject.textInfo.characterInfo[charIndex].vertexIndex;
@@ -139,23 +156,62 @@
         {
             Vector3 mousePos = Input.mousePosition;
 
-            // Returns -1 when the mouse hits no link.
-            int linkIndex = TMP_TextUtilities.FindIntersectingLink(textObject, mousePos, null);
-
-            if (linkIndex >= 0)
-            {
-                TMP_LinkInfo linkInfo = textObject.textInfo.linkInfo[linkIndex];
-
-                // The link's first character index and visible text become the word that Update
-                // drags.
-                charIndex = linkInfo.linkTextfirstCharacterIndex;
-                clickedWord = linkInfo.GetLinkText();
-            }
-
-            return linkIndex != -1;
+            // A link is tried first unless only words are wanted; a word is the fallback unless
+            // only links are wanted.
+            if (dragTarget != DragTarget.WordsOnly && TryGetLinkAt(mousePos, out clickedWord, out charIndex))
+            {
+                return true;
+            }
+
+            if (dragTarget != DragTarget.LinksOnly && TryGetWordAt(mousePos, out clickedWord, out charIndex))
+            {
+                return true;
+            }
         }
 
         return false;
+    }
+
+    bool TryGetLinkAt(Vector3 mousePos, out string linkText, out int charIndex)
+    {
+        charIndex = -1;
+        linkText = string.Empty;
+
+        // Returns -1 when the mouse hits no link.
+        int linkIndex = TMP_TextUtilities.FindIntersectingLink(textObject, mousePos, null);
+
+        if (linkIndex >= 0)
+        {
+            TMP_LinkInfo linkInfo = textObject.textInfo.linkInfo[linkIndex];
+
+            // The link's first character index and visible text become the word that Update
+            // drags.
+            charIndex = linkInfo.linkTextfirstCharacterIndex;
+            linkText = linkInfo.GetLinkText();
+        }
+
+        return linkIndex != -1;
+    }
+
+    bool TryGetWordAt(Vector3 mousePos, out string word, out int charIndex)
+    {
+        charIndex = -1;
+        word = string.Empty;
+
+        // Returns -1 when the mouse hits no word.
+        int wordIndex = TMP_TextUtilities.FindIntersectingWord(textObject, mousePos, null);
+
+        if (wordIndex >= 0)
+        {
+            TMP_WordInfo wordInfo = textObject.textInfo.wordInfo[wordIndex];
+
+            // The word's first character index and its characters become the word that Update
+            // drags.
+            charIndex = wordInfo.firstCharacterIndex;
+            word = wordInfo.GetWord();
+        }
+
+        return wordIndex != -1;
     }
 
     IEnumerator RevealText(TMP_Text text, float charRevealDelay = 0.05f)
